The tests only cancel the log settings dialog straight after a refused format, with a format that is itself nonsense. Nothing shows that cancelling perfectly valid choices discards them, or that a refusal leaves the saved settings file alone. Cover both, so that unwanted log settings cannot slip through.

ABadLogDateFormatIsRefused opens the log settings with YYYY/YY/MM, answers the message box, then leaves the dialog by cancelling with the format x and both indexes at 0. Afterwards it compares only LogDateFormat and LogSplitCharacter in memory. Cancel is there mainly as a way out of the dialog, so the test says little about Cancel itself, and it says nothing about what is on disk.

Two faults could pass unnoticed. If Cancel ran the same validation as OK and then applied the result, x would probably be rejected and the assertion would still hold. And if index 0 is the comma, as seems likely, a wrongly applied separator would look identical to the expected one. Separately, a refusal that wrote something to the settings file while leaving these two properties alone would also pass, because the file is never read.

I want a separate case that cancels on the first opening with values that are valid and differ from the starting ones: YYYY.MM.DD hh-mm-ss with indexes 2 and 1. If Cancel wrongly applied them, LogDateFormat would become YYYY.MM.DD hh-mm-ss instead of YYYY/MM/DD hh:mm:ss and the comparison would fail, whereas today no test cancels such input. Changing the last step of the existing test instead would mix two purposes, and a failure would not tell whether the refusal or the cancellation is at fault.

Both tests read the system settings file before the screen is created and compare its whole text at the end. That also covers the quotation choice once it is saved, without needing a property for it; a quotation changed only in memory would still escape, which I accept. The existing steps and the in-memory comparison of the refusal test stay as they are. The summary at the top of the file lists what the tests cover, so it has to mention cancelling as well.

@@ -5,7 +5,7 @@
  * answered by Answering, which polls the open forms with a timer and feeds them an ordered list of
  * steps, each acting on a matching form. Tests cover saving and reloading system settings,
  * including under another culture, refusal of an out-of-range value and of a bad log date format,
- * listing and exporting the action log, and the version text.
+ * cancelling the log settings, listing and exporting the action log, and the version text.
  */
 using System;
 using System.IO;
@@ -249,11 +249,27 @@
         [Fact]
         public void ABadLogDateFormatIsRefused()
         {
+            string file = Path.Combine(Program.GetConfigPath(), Program.GetSystemFileName());
+            string before = File.ReadAllText(file);
             var screen = new SystemManagement();
             Answering(() => Call(screen, "settingButton_Click", null, EventArgs.Empty),
                 LogSettings("YYYY/YY/MM", 2, 1, true), MessageBoxClick(DialogResult.OK), LogSettings("x", 0, 0, false));
             // The earlier settings must remain: the date format and the comma separator.
             Assert.Equal(("YYYY/MM/DD hh:mm:ss", ","), (SystemSettings.Instance.LogDateFormat, SystemSettings.Instance.LogSplitCharacter));
+            Assert.Equal(before, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void CancelledLogSettingsAreNotKept()
+        {
+            string file = Path.Combine(Program.GetConfigPath(), Program.GetSystemFileName());
+            string before = File.ReadAllText(file);
+            var screen = new SystemManagement();
+            // The export test has these same values accepted with OK, so only Cancel holds them back.
+            Answering(() => Call(screen, "settingButton_Click", null, EventArgs.Empty), LogSettings("YYYY.MM.DD hh-mm-ss", 2, 1, false));
+            // Neither the settings in memory nor the saved file may take up the cancelled choices.
+            Assert.Equal(("YYYY/MM/DD hh:mm:ss", ","), (SystemSettings.Instance.LogDateFormat, SystemSettings.Instance.LogSplitCharacter));
+            Assert.Equal(before, File.ReadAllText(file));
         }
 
         [Fact]
